The purchase order journal can only be paged oldest first, so a user who wants the latest orders has to go to the last page. It also cannot be listed by article or by person. Rows inside a page, and rows read by period, come back in no guaranteed order.

Let callers of the paged and by-period reads optionally choose, in the query string, date, article or person order, and newest documents first. Requests that choose nothing should be sorted oldest first by date, series, number and line, with ties always resolved the same way.

GetAllPaged picks the Ids of one page inside a CTE with a fixed ORDER BY on Fecha, Serie, Numero and Linea, then joins back to PedidosCompraDiario for the full rows. The caller controls the page size, the page number and the filter, but not the order. Since every sort key is ascending, page 1 always holds the oldest matching rows, while a person opening a journal of purchase orders usually wants the most recent ones.

There is a second weakness in the same query. The ORDER BY sits only inside the CTE, where it decides which Ids make up the page. The outer SELECT ends at the join condition with no ordering of its own, and SQL Server gives no promise about row order in that case. The rows may happen to come out sorted, but a different plan can change that. GetAllPagedByPeriod is in the same position: it appends the filter and runs the query with no ORDER BY at all.

An order option would be hollow if the final result were not sorted, so the two matters belong together. I want one method that writes the ORDER BY text, used in three spots: inside the CTE, at the end of the outer query and at the end of the by-period query. All three use the alias REGS, so the same text is valid in each. With the clause written once, the order that selects a page and the order that presents it cannot drift apart.

For the choice itself I prefer a small enum over a column name sent as text. The ORDER BY cannot take a column as a Dapper parameter, so the column names have to come from the code, and an enum leaves the caller choosing among the orders this table is meant to offer. Fecha, Articulo and Persona are enough: the first is today's order, and the other two put the rows of one article or one person together. An unknown name in the query string should be rejected by ASP.NET Core model binding before the action runs.

Newest first is a separate boolean, recientesPrimero, because it combines with any of the three orders. It turns Fecha, Serie and Numero to descending and leaves Linea ascending, since lines 1, 2, 3 of an order should still read in that sequence. The article or person code also stays ascending, so asking for article order with newest first gives articles from first to last with the latest documents at the top of each. A full reversal would have been shorter to describe but worse to read.

I also add REGS.Id as the last key. If two rows share Fecha, Serie, Numero and Linea, the present sort leaves them tied, and with paging a tied row at a page boundary could show up on two pages or on none. Id is the column the join already relies on, so it probably identifies each row and settles every tie. Rows that are not tied keep the relative order they have under the present CTE.

Take 45 matching rows and a request for page 1 with pageSize 20. The present CTE sorts ascending, so the reply contains the 20 oldest rows, and the 5 newest appear only on page 3. With recientesPrimero=true the clause becomes ORDER BY REGS.Fecha DESC, REGS.Serie DESC, REGS.Numero DESC, REGS.Linea, REGS.Id, and page 1 contains the 20 rows that sort first under it, starting with the latest date. Without the option, page 1 still contains the 20 oldest, now also returned in that order.

For orden=Articulo and no other option, the clause is ORDER BY REGS.Fk_articulo, REGS.Fecha, REGS.Serie, REGS.Numero, REGS.Linea, REGS.Id. Today the same query string has no effect, because neither action has a parameter to receive it. Rows with a null article, if there are any, come first, as SQL Server places nulls in an ascending sort.

Both parameters go after the filter with default values, so existing routes, bodies and any direct C# calls remain valid. The order does not affect how many rows match, so a page count needs no knowledge of it. What a client must do is keep the same order for every page of one listing, because changing it halfway redefines what each page holds, and I state that in the parameter comments. The by-period read now pays for a sort it did not ask for before, which seems a fair price for a predictable reply.

A test should pin down that a request without options returns rows ascending by date, series, number and line, both paged and by period. It should check that newest first keeps Linea ascending within a document, and that article order groups rows across a page boundary. The most valuable case has several rows tied on all four keys with a page size that splits them: reading every page must give each Id exactly once.

@@ -74,21 +74,32 @@
             }
         }
 
+        /// <param name="pageSize">Rows per page.</param>
+        /// <param name="nPage">Page to return, counted from 1.</param>
+        /// <param name="filtro">Search criteria.</param>
+        /// <param name="orden">Leading sort key; keep it the same for all pages of one listing.</param>
+        /// <param name="recientesPrimero">True for the newest documents first; keep it the same too.</param>
         [HttpPost("GetAllPaged/{pageSize}/{nPage}")]
-        public async Task<ActionResult<IEnumerable<PedidosCompraDiarioDto>>> GetAllPaged(UInt16 pageSize, UInt16 nPage, [FromBody] FiltroBusquedaServicio filtro)
+        public async Task<ActionResult<IEnumerable<PedidosCompraDiarioDto>>> GetAllPaged(
+            UInt16 pageSize,
+            UInt16 nPage,
+            [FromBody] FiltroBusquedaServicio filtro,
+            [FromQuery] OrdenPedidosCompra orden = OrdenPedidosCompra.Fecha,
+            [FromQuery] bool recientesPrimero = false)
         {
             try
             {
                 if (_context?.PedidosCompraDiario == null) return NotFound();
                 DynamicParameters parametros = new();
                 StringBuilder sql = new();
-                // The CTE picks only the Ids of the requested page, sorted on Fecha, Serie, Numero
-                // and Linea, and the outer query joins back to fetch full rows for just those Ids.
+                // The CTE picks only the Ids of the requested page, in the requested order, and
+                // the outer query joins back to fetch full rows for just those Ids.
+                string sqlOrden = GetSqlOrden(orden, recientesPrimero);
                 sql.AppendLine("WITH Paged AS (");
                 sql.AppendLine("   SELECT REGS.Id");
                 sql.AppendLine("   FROM PedidosCompraDiario AS REGS");
                 sql.AppendLine(GetSqlFiltro(filtro, parametros));
-                sql.AppendLine("   ORDER BY REGS.Fecha, REGS.Serie, REGS.Numero, REGS.Linea");
+                sql.AppendLine("   " + sqlOrden);
                 // nPage counts from 1, e.g. nPage 3 with pageSize 20 skips 40 rows and returns
                 // rows 41 to 60; both values are unsigned integers, so they enter the SQL as
                 // digits.
@@ -99,6 +110,8 @@
                 sql.AppendLine("FROM PedidosCompraDiario AS REGS");
                 sql.AppendLine("INNER JOIN Paged AS P");
                 sql.AppendLine("ON REGS.Id = P.Id");
+                // The order inside the CTE only chooses the page; the rows returned need their own.
+                sql.AppendLine(sqlOrden);
                 var retorno = await dapperConn.QueryAsync<PedidosCompraDiarioDto>(sql.ToString(), parametros, commandTimeout: 180);
                 return Ok(retorno);
             }
@@ -109,7 +122,12 @@
         }
 
         [HttpPost("GetAllPagedByPeriod/{periodicity}/{periodNumber}")]
-        public async Task<ActionResult<IEnumerable<PedidosCompraDiarioDto>>> GetAllPagedByPeriod(byte periodicity, int periodNumber, [FromBody] FiltroBusquedaServicio filtro)
+        public async Task<ActionResult<IEnumerable<PedidosCompraDiarioDto>>> GetAllPagedByPeriod(
+            byte periodicity,
+            int periodNumber,
+            [FromBody] FiltroBusquedaServicio filtro,
+            [FromQuery] OrdenPedidosCompra orden = OrdenPedidosCompra.Fecha,
+            [FromQuery] bool recientesPrimero = false)
         {
             try
             {
@@ -121,6 +139,7 @@
                 // Returns every matching row in the computed period with no OFFSET or FETCH; the
                 // byte is cast to periodicityEnum as it stands.
                 sql.AppendLine(GetSqlFiltro((periodicityEnum)periodicity, periodNumber, filtro, parametros));
+                sql.AppendLine(GetSqlOrden(orden, recientesPrimero));
                 var retorno = await dapperConn.QueryAsync<PedidosCompraDiarioDto>(sql.ToString(), parametros, commandTimeout: 180);
                 return Ok(retorno);
             }
@@ -128,6 +147,33 @@
             {
                 return Problem("Error en el controlador: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Leading sort key of a listing; date, series, number and line always follow it.
+        /// </summary>
+        public enum OrdenPedidosCompra
+        {
+            Fecha,
+            Articulo,
+            Persona
+        }
+
+        /// <summary>
+        /// Builds the ORDER BY clause for alias REGS. recientesPrimero reverses the documents but
+        /// not the lines inside each one, nor the article or person that leads the order. Id comes
+        /// last so that tied rows cannot move between pages.
+        /// </summary>
+        private static string GetSqlOrden(OrdenPedidosCompra orden, bool recientesPrimero)
+        {
+            string sentido = recientesPrimero ? " DESC" : "";
+            string documento = $"REGS.Fecha{sentido}, REGS.Serie{sentido}, REGS.Numero{sentido}, REGS.Linea, REGS.Id";
+            return orden switch
+            {
+                OrdenPedidosCompra.Articulo => $"ORDER BY REGS.Fk_articulo, {documento}",
+                OrdenPedidosCompra.Persona => $"ORDER BY REGS.Codigo_persona, {documento}",
+                _ => $"ORDER BY {documento}"
+            };
         }
 
         /// <summary>
